A saved splitter layout can currently leave the editor broken or unusable, and there is no easy way back. Distances read from the general config file go to the splitters unchecked. A negative number, or one that no longer fits the splitter (for example after moving to a smaller screen), can stop the window from opening or squeeze a panel out of sight. The only cure today is editing the config file by hand.

Stored distances should always be brought into the range each splitter can actually hold. Holding Shift while the program starts should open it with the designer layout instead of the saved one.

Today the constructor reads the splitter distances with `OP.getParametersListFromGeneralConfigFile(Common.configHeader_splitSize)`. It uses them only when their count equals `splittersList.Count`, which is three: H1, V1, V3. Each entry goes through `int.TryParse`, and a parsed number is assigned straight to `splittersList[i].SplitterDistance`. The parse is the only check. Any integer at all reaches the setter, whether negative, zero, or larger than the splitter.

That is the weakness. The `SplitContainer.SplitterDistance` setter very probably rejects a negative value with an exception. Nothing around this assignment catches it, so one bad entry such as "-40" would abort the whole `FormBoard` constructor. Large values are just as realistic. The distances are pixel positions saved on one screen and read back on another, possibly a smaller one. The setter's own handling of a value past the far edge depends on the framework. Even in the best case, a value that pushes one side down to its minimum hides most of a panel. The user has no way to get back from inside the program.

So the feature has two halves with one aim: a saved layout must never make the editor unusable. First, every stored distance is clamped to what its splitter can hold. Second, holding Shift at start-up ignores the stored distances altogether and keeps the designer values. Clamping alone would not be enough, because a layout can be legal and still unpleasant, for example the scenario table pressed to its one-row minimum. The Shift escape alone would not be enough either, because the crash on a negative value happens whether or not anyone knows about Shift.

For the clamp, the splitters already carry the limits that matter. A few lines before the distances are applied, the constructor sets `splitter_V1.Panel2MinSize` to 100 and `splitter_H1.Panel1MinSize` to `toolStrip_filters.Bottom + splitter_H3.Panel1MinSize`. It also sets `splitter_H1.Panel2MinSize` to the height of both chronology buttons plus 10. The lower bound is therefore `Panel1MinSize`. The upper bound is the splitter's length minus `Panel2MinSize` minus `SplitterWidth`. The length is `Width` for a vertical splitter and `Height` for a horizontal one, because `SplitterDistance` runs along the axis the bar moves on. If the upper bound falls below the lower one, the splitter is too small for both minimums. No distance is right then, so the splitter keeps its designer value, just as an unparsable entry does.

I put this in one small static helper next to `CreateNewSplitter`. It takes a splitter and the stored text, and returns whether it applied anything. The loop body shrinks to one call. The rule "a bad entry is skipped for that splitter only" stays where it belongs, and a test can exercise the rule on a bare `SplitContainer` without building the form. The count check stays as it is. The comment says the order H1, V1, V3 must match the stored order. Mapping a list of a different length onto it by position would be guesswork, so dropping mismatched lists is still the safe choice.

For the Shift key I use `Control.ModifierKeys`, checked against `Keys.Shift`, inside another small static helper. The question is when to read it. Before the splitters are touched, the constructor renames old project files, copies two image lists and applies the language. That can take a noticeable moment, and a user who taps Shift while launching may have let go by then. So the key state is read into a local right after `InitializeComponent` and only used at the splitter block. When it is set, the stored list is never read: `distList` stays an empty array, the count check fails, and every splitter keeps its designer distance. The close path probably writes the current distances back to the config. In that case one Shift start also repairs the stored layout for the next normal start, though that still has to be checked.

Two examples show the difference. Take a stored list of "-40, abc, 200". Today H1 gets -40, the setter probably throws, and the window never appears. With the change, H1 is set to its `Panel1MinSize`, V1 keeps its designer value, and V3 gets 200 if that fits. If it does not fit, V3 gets the nearest allowed value. Now take "300, 5000, 200" on a window where V1 is W pixels wide. Today 5000 goes to the setter untouched. With the change, V1 gets W − 100 − `SplitterWidth`, leaving the side that holds `splitter_H3` its 100-pixel minimum. H1 and V3 get 300 and 200 wherever those already fit.

Everything else stays as it is. The order of `splittersList`, the config header and the count rule do not change. The distances are still applied before `PlaceControlToSplitContainer` builds the layout. Later, `ShowFiltersPanel` still grows `splitter_H1.Height`. A valid list that fits behaves exactly as before, because clamping leaves such values untouched.

Some comments become false and need mending. The header comment at the top of the file gains a sentence on clamping and on Shift. The constructor summary, which is all about ordering, now has to say why the key is read so early. The example comment "300, abc, 200" must no longer promise that 300 and 200 are always applied as they are. It now adds that values which do not fit are moved to the nearest allowed distance, negatives included. The comment on the count rule stays true, because an empty list from a Shift start is just another count mismatch.

A few edge cases need checking. Entries with surrounding spaces, such as " 200", still parse, because `int.TryParse` with default styles allows whitespace, the same as before. `splitter_V1` and `splitter_V3` have no parent yet when the distances are applied. Their size comes from the panels of `splitter_H1` via `CreateNewSplitter`, so the clamp uses those sizes, which are also the ones the old code used. `Control.ModifierKeys` is harmless in a test runner with no keys pressed: the result is false and start-up follows the normal path. The existing tests that construct `FormBoard` directly should notice nothing.

Tests should pin down the clamp on a plain `SplitContainer` of known size. A negative text must come back as `Panel1MinSize`. A value past the end must come back as length minus `Panel2MinSize` minus `SplitterWidth`, for both orientations. A non-numeric text must leave the distance unchanged and return false, and so must a splitter smaller than its two minimums together. A value already inside the range must be applied unchanged.

@@ -4,7 +4,9 @@
  * and wires their event handlers. It then prepares the work folders and language, renames project
  * files with old extensions, and copies the sensor image lists into SENSOR. Next it reads
  * language, segment color and splitter distances from the general config file and builds nested
- * SplitContainers at runtime, moving the panels into them. It ends by reopening the last project,
+ * SplitContainers at runtime, moving the panels into them. Stored splitter distances are clamped
+ * to what each splitter can hold and are ignored when Shift is held while the program starts.
+ * It ends by reopening the last project,
  * or creating one, and switching to design mode. The fields are shared with the other partial
  * files of FormBoard.
  */
@@ -239,12 +241,16 @@
         /// Order matters throughout the constructor. Designer values are captured before anything
         /// changes them. The language is chosen before translated texts are assigned. Splitters are
         /// created before controls are moved into them. The project is loaded before design mode
-        /// starts and the chronology filters are restored.
+        /// starts and the chronology filters are restored. The Shift key is read right after the
+        /// designer controls exist, before the slower start-up steps, so holding it while the
+        /// program launches is enough to keep the designer splitter layout.
         /// </summary>
         public FormBoard()
         {
             // Must run first: every later step reads or moves designer-created controls.
             InitializeComponent();
+            // Holding Shift at start-up skips the splitter distances stored in the config file.
+            bool keepDesignerLayout = LayoutResetRequested();
 
             #region FIXED PARAMETERS: size, must-have libC
             // The window title set in the designer becomes the program version string in Common.
@@ -619,24 +625,23 @@
             splittersList.Add(splitter_H1);
             splittersList.Add(splitter_V1);
             splittersList.Add(splitter_V3);
-            string[] distList;
-            distList = OP.getParametersListFromGeneralConfigFile(Common.configHeader_splitSize);
+            // The Shift key state was read at the top of the constructor. When it was held, the
+            // stored distances are not read at all, the count check below fails and the designer
+            // layout stays for every splitter.
+            string[] distList = new string[0];
+            if (!keepDesignerLayout)
+                distList = OP.getParametersListFromGeneralConfigFile(Common.configHeader_splitSize);
             // Splitter distances from the config file are applied only when their count matches
             // splittersList exactly; otherwise all of them are dropped and the designer values
             // stay.
             if (distList.Length == splittersList.Count)
             {
+                // A bad entry is skipped and keeps the designer value for that splitter only.
+                // For example, "300, abc, 200" sets H1 to 300, leaves V1 as it is and sets V3
+                // to 200, as long as 300 and 200 fit those splitters. A number that does not fit,
+                // negative ones included, is moved to the nearest distance the splitter allows.
                 for (int i = 0; i < distList.Length; i++)
-                {
-                    bool isGoodParam;
-                    int sizeW;
-                    // A bad entry is skipped and keeps the designer value for that splitter only.
-                    // For example, "300, abc, 200" sets H1 to 300, leaves V1 as it is and sets V3
-                    // to 200.
-                    isGoodParam = int.TryParse(distList[i], out sizeW);
-                    if (isGoodParam)
-                        splittersList[i].SplitterDistance = sizeW;
-                }
+                    RestoreSplitterDistance(splittersList[i], distList[i]);
             }
 
             // The outer level comes first: V1 and V3 fill the two panels of H1, and the inner
@@ -822,6 +827,36 @@
         }
 
         /// <summary>
+        /// True while Shift is held down. Read once at start-up to skip the stored splitter
+        /// distances and open the window with the designer layout.
+        /// </summary>
+        private static bool LayoutResetRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Applies a splitter distance read from the config file and returns whether it did.
+        /// Text that is not a whole number leaves the splitter unchanged. A number is clamped
+        /// between Panel1MinSize and the largest distance that still leaves Panel2MinSize for the
+        /// second panel; a splitter too small for both minimums is left unchanged as well.
+        /// </summary>
+        private static bool RestoreSplitterDistance(SplitContainer splitter, string stored)
+        {
+            int distance;
+            if (!int.TryParse(stored, out distance))
+                return false;
+            // A vertical splitter moves its bar along the width, a horizontal one along the height.
+            int length = splitter.Orientation == Orientation.Vertical ? splitter.Width : splitter.Height;
+            int lowest = splitter.Panel1MinSize;
+            int highest = length - splitter.Panel2MinSize - splitter.SplitterWidth;
+            if (highest < lowest)
+                return false;
+            splitter.SplitterDistance = Math.Min(Math.Max(distance, lowest), highest);
+            return true;
+        }
+
+        /// <summary>
         /// Fills Panel1 with C1 and Panel2 with C2, moving each control out of its current parent.
         /// </summary>
         private static void PlaceControlToSplitContainer(SplitContainer splitter, Control C1, Control C2)
